The tag interfaces are harder to read than their size warrants. The signature for saving tags repeats one long namespace prefix three times on a single line. What it says about its counters sits on the interface instead of the method, and ownership of a tag is described both on the type and on its members. Several documentation tags are empty, and the help for the tag location talks about other properties. Each fact should appear once, on the member it concerns, with nothing blank or misplaced. Existing implementers and callers must compile and behave exactly as they do today.

These two interfaces contain no logic, so the awkwardness lies entirely in how the contract is written down. The most visible case is SaveTagToFile. Its Ini parameter and both ReferenceInt parameters are spelled with their full namespaces, so the common utility prefix occurs three times on one line. The parameter names, which are what an implementer actually needs, get lost between the repetitions. The two types can be named once at the top and then used by their short names.

The documentation has the same problem in another form. The summary on ITagBehavior is not about the interface at all: it explains that SaveTagToFile writes under location and that tagCount and noTagNameCount are passed as ReferenceInt so the counts can be updated across calls. Someone hovering over SaveTagToFile sees only "Save Tag To File(programing block/module)". The one non-obvious part of the contract, that the counters carry over between calls, is therefore absent where it is needed. I want that knowledge on the parameters themselves, and a summary on the interface that describes the interface.

ITag repeats itself too. Its type summary explains TagGuid and TargetGuid, although TargetGuid already has a member comment about the place a tag belongs to, and TagGuid has one about being a unique identifier. Two descriptions of one fact can drift apart. The comment on TagLocation is odder still: it lists three properties that have only getters, which the declarations already express, and says nothing about the location. I would rather leave TagLocation without a comment than keep one that misleads, or invent a meaning for it.

For the type names I choose two aliases over importing the utility namespaces wholesale. The file already imports the project file namespace for TagInfo, and a broad import could bring in a second type with a clashing simple name. An alias introduces exactly Ini and ReferenceInt and nothing else. The remaining risk is a type with either short name in an enclosing namespace, because that would win over the alias. I consider this unlikely, but it still has to be checked by building the project. With short names the parameter list also fits comfortably one per line, in the same order as the new parameter comments.

I considered going further, for example bundling the two counters into one object or moving the identity properties of ITag into a base interface. Both would reduce repetition on paper, but both touch the contract. A changed SaveTagToFile signature breaks every implementer, and moving properties to a base interface breaks any class that implements them explicitly. NormalExchangeTextOnlyItem implements ITag directly and supplies a public GetDeviceRangeString, so the member set of ITag has to stay as it is. The gain does not justify that cost.

The empty tags need a decision: fill them or drop them. SetDefaultName has blank entries for skipAlreadyExist and autoCorrectTagName, and its entry for name says only "name string". CheckTagNameDuplicate has two blank parameters and a blank return. The intent is probably what the names suggest, but the precise rules live in the implementations, and I do not want to state a guess as contract. I drop these entries as a whole set for each method, because keeping just some of them can trigger the compiler warning about partially documented parameters. GetAllTagList and GetDeviceRangeString lose their blank returns tags for the same reason. SaveTagToFile, by contrast, gets all five parameters described.

Most of that text comes straight from the old interface summary. The exception is targetGuid, which had no description. The method summary mentions a programming block or module, and ITag has a TargetGuid for the place a tag belongs to, so the parameter is probably the same identifier. I refer to that property rather than describing ownership again.

Two examples show the effect. Take a call that passes an Ini, the location "Tags", a ReferenceInt for tagCount, another for noTagNameCount and a Guid. Under the present line it binds to five parameters of the fully qualified types; under the new one it binds to the same five, in the same order, because an alias is only another spelling of the type. An implementer that still writes the full names also matches. Now take the editor help for tagCount in that call: today it has no parameter text, and afterwards it says that the count can be updated through the reference across calls. Help for TagLocation goes from a remark about three getters to no remark.

A runtime test has nothing new to pin down, since no member changes name, type, accessor or order. The useful check is a full build of the solution, with XML documentation output enabled if the project supports it, so that the reference to ITag.TargetGuid is resolved and the parameter names are compared with the signature. The build also confirms that the implementers of both interfaces still satisfy them, and that the aliases pick the intended types.

@@ -1,12 +1,13 @@
 using Obledex.PLC.ProjectFile.V0006;
 using System;
 using System.Collections.Generic;
+using Ini = Obledex.PLC.Common.Utility.IO.Ini;
+using ReferenceInt = Obledex.PLC.Common.Utility.ReferenceInt;
 
 namespace Obledex.PLC.Define.Project
 {
     /// <summary>
-    /// SaveTagToFile writes into the given Ini under location and passes tagCount and
-    /// noTagNameCount as ReferenceInt so the counts can be updated through them across calls.
+    /// Operations on a set of PLC tags: load, save, name, clear and list.
     /// </summary>
     public interface ITagBehavior
     {
@@ -17,7 +18,17 @@
         /// <summary>
         /// Save Tag To File(programing block/module)
         /// </summary>
-        void SaveTagToFile(Obledex.PLC.Common.Utility.IO.Ini ini, string location, Obledex.PLC.Common.Utility.ReferenceInt tagCount, Obledex.PLC.Common.Utility.ReferenceInt noTagNameCount, Guid targetGuid);
+        /// <param name="ini">Ini the tags are written into</param>
+        /// <param name="location">location in the Ini to write under</param>
+        /// <param name="tagCount">tag count, can be updated through the reference across calls</param>
+        /// <param name="noTagNameCount">count for tags without a name, can be updated the same way</param>
+        /// <param name="targetGuid">owner of the tags, see <see cref="ITag.TargetGuid"/></param>
+        void SaveTagToFile(
+            Ini ini,
+            string location,
+            ReferenceInt tagCount,
+            ReferenceInt noTagNameCount,
+            Guid targetGuid);
         /// <summary>
         /// update Tag info, for example,(DeviceRange)
         /// </summary>
@@ -29,27 +40,20 @@
         /// <summary>
         ///  Set Tag Default Name
         /// </summary>
-        /// <param name="name"> name string</param>
-        /// <param name="skipAlreadyExist"></param>
-        /// <param name="autoCorrectTagName"></param>
         void SetDefaultName(string name, bool skipAlreadyExist, Func<Guid, string, string> autoCorrectTagName);
         /// <summary>
         ///  Check the tag name duplicate
         /// </summary>
-        /// <param name="tagGuid"></param>
-        /// <param name="newName"></param>
-        /// <returns></returns>
         bool CheckTagNameDuplicate(Guid tagGuid, string newName);
 
         /// <summary>
         /// Get All Tag List
         /// </summary>        
-        /// <returns></returns>
         List<ITag> GetAllTagList();
     }
 
     /// <summary>
-    /// TagGuid identifies the tag; TargetGuid names the programming block or module that owns it.
+    /// Describes a single PLC tag.
     /// </summary>
     public interface ITag
     {
@@ -66,10 +70,6 @@
         ///  Tag Description
         /// </summary>
         string TagDescription { get; }
-        /// <summary>
-        /// TagLocation, TagType and TagDescription have getters only, so they cannot be set through
-        /// this interface.
-        /// </summary>
         string TagLocation { get; }
         /// <summary>
         ///  Tag Guid, A unique identifier for this tag.
@@ -82,7 +82,6 @@
         /// <summary>
         /// Get Device Range by Address.
         /// </summary>
-        /// <returns></returns>
         string GetDeviceRangeString();
     }
 }
